The logo clash misbehaves at both ends of its life. If the logo is hidden while the clash is still running, for example because the welcome screen closes, the pieces stay stranded part-way to the side and the sway stays stopped. When the logo shows again it looks broken until someone replays the clash. A clash requested before the logo has ever been active also goes wrong: the pieces are driven to zeroed poses, and those wrong poses later become the rest poses. The logo should always come back at rest and swaying, however early or however often it is hidden.

Today `Awake` copies the local positions, rotations and the exclamation scale of the three pieces into the `_orig*` fields. `PlayClash` uses those fields as the rest poses. It stops the sway, cancels any pending `_StartSway`, kills running tweens and pushes smash and exclamation 50 units one way and the tanks 50 units the other. It then tweens them back over `ANIM_TIME` and schedules `_StartSway` 2.025 seconds later. The header states the assumption plainly: Awake must run before the first PlayClash. Nothing enforces it, and nothing covers the logo going away mid-animation.

The first weakness is the early call. Unity only runs `Awake` once the GameObject is active. If the welcome screen calls `logoClash.PlayClash()` while the logo is still inactive, every `_orig*` field holds its default. The positions are zero vectors and the rotations are the all-zero quaternion, which is not a valid rotation. Take a smash piece whose real rest position is (120, 0, 0) under an unrotated, unscaled logo. The current code moves it to (-50, 0, 0), tweens it toward the logo's own origin and assigns a degenerate rotation. When the object is activated later, `Awake` runs and records whatever pose the piece has reached as the rest pose. So the mistake becomes permanent for every replay after that.

I want capture to happen exactly once, on whichever comes first. Moving the body of `Awake` into a `_CaptureRestPoses` method guarded by a `_restPosesCaptured` flag does that. `Awake` and the top of `PlayClash` both call it. The flag matters in both directions. Without it, a late `Awake` would overwrite good poses with the shifted ones that `PlayClash` has just set, because by then the pieces sit 50 units off rest. In the example the new code records (120, 0, 0) on the early call, offsets the piece to (70, 0, 0) and tweens it back to 120. The later `Awake` then leaves the stored poses alone.

The second weakness is hiding the logo mid-clash. If the GameObject or the component is disabled half a second into the slide, the tween is either frozen or, depending on how DDTween treats inactive targets, probably abandoned. The piece stays somewhere between 70 and 120 on x. The sway was switched off by `_StopSway`, and whether the pending Invoke still fires on an inactive object is not something I want the behaviour to depend on. On re-show, the logo sits torn apart and motionless.

An `OnDisable` that finishes the clash at once fixes this. It cancels the pending `_StartSway`, destroys the tweens on all three pieces, puts positions and rotations back to the stored rest values and calls `_StartSway` directly. The sway component is then enabled with `reset` set and takes over cleanly when the logo reappears. In the example the smash piece ends at exactly (120, 0, 0) instead of wherever the tween stopped.

I considered snapping unconditionally in `OnDisable`, but that would change behaviour where nothing was wrong. Calling `_StartSway` every time the logo is hidden would also re-enable a sway that may be disabled on purpose when no clash has ever played. So I track a `_clashInProgress` flag instead. `PlayClash` sets it and `_StartSway` clears it, so `OnDisable` acts only during the window between the two. A normal hide after the clash has ended does nothing new. This also keeps the new code away from scene teardown in the common case, where the child pieces may already be on their way out.

I also thought about restoring `_origExclamationScale` in the snap, since it is captured but never used. Nothing in this class changes the scale, though, and `PlayClash` does not restore it either. Bringing it in would quietly add a behaviour the task does not ask for, so I leave it untouched.

Edge cases to keep in mind: `OnDisable` only ever follows an `OnEnable`, which only follows `Awake`, so the poses are always captured by the time the snap reads them. Interrupting one `PlayClash` with another still works as before; the flag just stays true. A `PlayClash` on an inactive logo leaves the flag true. If the logo is activated and then hidden before the sway starts, it snaps to rest as intended. The header comment claims Awake must precede the first PlayClash, which stops being true, so I rewrite it to describe the once-only capture and the snap on disable.

A test should cover three cases. First, call `PlayClash` on an inactive logo, activate it, and check that the stored rest poses equal the editor poses and not the offset ones. Second, disable the logo partway through the slide and check that all three pieces are at their rest positions and rotations with the sway enabled. Third, disable the logo after `_StartSway` has run and check that nothing changes. The caller's single `logoClash.PlayClash()` line needs no change.

@@ -1,8 +1,9 @@
 /*
  * Replays a title-logo clash: the smash and exclamation pieces start 50 units to one side and the
  * tanks 50 units to the other, then all three ease back to their rest poses while a clash sound
- * plays, and a sway effect resumes afterwards. Awake captures the rest poses that every replay
- * restores, so it must run before the first PlayClash.
+ * plays, and a sway effect resumes afterwards. The rest poses that every replay restores are
+ * captured once, in Awake or by the first PlayClash if that comes earlier (an inactive logo has
+ * not run Awake yet). Disabling the logo mid-clash snaps the pieces to rest and restarts the sway.
  */
 using JaldaFen;
 using UnityEngine;
@@ -31,8 +32,24 @@
 
 	private Vector3 _origSmashPos, _origTanksPos, _origExclamationPos, _origExclamationScale;
 
+	// Set once the rest poses are stored; a late Awake must not recapture them, because after an
+	// early PlayClash the pieces already sit 50 units off their rest poses.
+	private bool _restPosesCaptured;
+
+	// True from PlayClash until _StartSway runs, i.e. while a clash is still in progress.
+	private bool _clashInProgress;
+
 	private void Awake()
 	{
+		this._CaptureRestPoses();
+	}
+
+	private void _CaptureRestPoses()
+	{
+		if (this._restPosesCaptured)
+		{
+			return;
+		}
 		this._origSmashPos = this.SmashObj.transform.localPosition;
 		this._origTanksPos = this.TanksObj.transform.localPosition;
 		this._origExclamationPos = this.ExclamationObj.transform.localPosition;
@@ -40,10 +57,14 @@
 		this._origTanksRot = this.TanksObj.transform.localRotation;
 		this._origExclamatonRot = this.ExclamationObj.transform.localRotation;
 		this._origExclamationScale = this.ExclamationObj.transform.localScale;
+		this._restPosesCaptured = true;
 	}
 
 	public void PlayClash()
 	{
+		// An inactive logo has not run Awake yet, so the rest poses are captured here on first use.
+		this._CaptureRestPoses();
+		this._clashInProgress = true;
 		// Stopping sway, cancelling a pending _StartSway and killing running tweens lets a replay
 		// interrupt an earlier one without an old sway or tween fighting the new animation.
 		this._StopSway();
@@ -71,8 +92,30 @@
 		base.Invoke("_StartSway", 2.025f);
 	}
 
+	private void OnDisable()
+	{
+		if (!this._clashInProgress)
+		{
+			return;
+		}
+		// Hiding the logo mid-clash would otherwise leave the pieces stranded off to the side and
+		// the sway stopped until the next PlayClash, so the clash is finished at once.
+		base.CancelInvoke("_StartSway");
+		DDTween.DestroyTweens(this.SmashObj);
+		DDTween.DestroyTweens(this.TanksObj);
+		DDTween.DestroyTweens(this.ExclamationObj);
+		this.SmashObj.transform.localPosition = this._origSmashPos;
+		this.TanksObj.transform.localPosition = this._origTanksPos;
+		this.ExclamationObj.transform.localPosition = this._origExclamationPos;
+		this.SmashObj.transform.localRotation = this._origSmashRot;
+		this.TanksObj.transform.localRotation = this._origTanksRot;
+		this.ExclamationObj.transform.localRotation = this._origExclamatonRot;
+		this._StartSway();
+	}
+
 	private void _StartSway()
 	{
+		this._clashInProgress = false;
 		this.swayRotate.reset = true;
 		this.swayRotate.enabled = true;
 	}
